The example drives over a hundred frames across many scripts, and it also sends contact messages by hand. If any script throws along the way, the run dies with that script's bare exception. Nothing says which phase it was in, which frame it was on, or whether the failure came from a contact message or a frame. Someone running the example then has to add prints to find where it broke.

When a host step fails, the run should still stop, but with a message that names the step, the phase and frame number, and the scene time. The original exception should stay attached.

The example plays the engine's part itself. In the first phase it loops three times, sending OnCollisionStay to the FlatCar object and then calling Engine.Frame( 0.5f ). After logging, it sends OnCollisionExit, clears the touches and runs a hundred calls to Engine.Frame( 0.15f ). Each of these calls runs into script code: the train, buffer, break, barrier, camera, rotate and scroll scripts all probably do their work inside a frame. The buffer script handles the contact messages. None of these calls is guarded. An exception from any script propagates straight out of the top-level statements.

The problem is the missing context, not the exception itself. A NullReferenceException thrown from, say, a camera script on frame 73 of the second phase looks identical to one thrown on frame 1 of the first phase. The loop counter i is the one thing that knows where the run is, and it never reaches the error. The two SendMessage calls are worse, because their failures cannot be told apart from a frame failure at all. A crash in the buffer script's contact handler reads just like a crash in one of its Update steps.

I want every host step to run through one small local function, Step, in the style of the existing Tipped and V helpers at the bottom of the file. It takes a description of the step and an action. It runs the action, catches System.Exception and throws a System.InvalidOperationException. The new message names the step, the scene time as Time.time reads it when the failure is caught, the original exception's type name and its message. The original exception becomes the inner exception, so the script's stack trace is not lost. The run still stops: the example's later Debug.Log lines would otherwise report half-updated state as if it were a result.

I considered catching around each whole loop instead. That gives one try block per phase, but the catch would then need i to be visible, and the contact message and the frame would still share one description. A try/catch written out at each of the four call sites would repeat the same message format four times. I also considered logging the failure and carrying on, which suits neither a demo nor a test harness: every later value printed would rest on a frame that never finished. The helper keeps each call site to one line and the message format in one place.

For the loops, I introduce frame = i + 1 so the messages count from one, matching the "of 3" and "of 100" totals that the loop bounds give. The lambdas are invoked immediately, so capturing the loop variable carries no closure hazard, but a named local still reads more clearly. The first-phase frame step reads "first-phase frame 2 of 3 (0.5 s)". The contact step before it reads "sending OnCollisionStay to FlatCar before first-phase frame 2 of 3". The release step is "sending OnCollisionExit to FlatCar". I write FlatCar as text rather than reading a name off the collider, since the file never reads names back from components.

Take an example. Suppose a script throws a NullReferenceException with message "Object reference not set" during the 40th frame of the second phase. Today the run ends with exactly that exception and nothing more. With Step in place, the run ends with an InvalidOperationException. Its message starts "second-phase frame 40 of 100 (0.15 s) failed at t = ", followed by Time.time to two decimals, then " s: NullReferenceException: Object reference not set". The inner exception is the original one. In a run where nothing throws, the steps run in the same order with the same arguments, so every logged value stays as it is today.

The header comment describes what the example does, so it gets a sentence saying how a failing step is reported. The comment above the first loop gains a line on why the steps are wrapped. Nothing else changes: the setup, the pushed capture and the final Debug.Log lines run as before. The input changes between phases, Input.touches and the lever position, are plain assignments that cannot reach script code, so they stay outside Step.

A test should pin down two things. First, a script that throws during a frame yields an InvalidOperationException whose message contains the phase and the frame number, and whose InnerException is the original exception. Second, a throw from the buffer script's contact handler is reported as the OnCollisionStay or OnCollisionExit step, not as a frame.

@@ -6,7 +6,9 @@
 // one moving touch. The second phase sets the lever to zero, ends the contact, clears the touch
 // and runs 100 frames of 0.15 s. The Debug.Log lines after each phase print what each script
 // changed: rigidbody drag and torque, joint removal, buffer offset, camera poses, spin angle and a
-// material float.
+// material float. If a script throws during a host step, the run stops with an error that names
+// the step, the phase and frame, and the scene time, with the script's exception kept as the
+// inner one.
 var lever = new GameObject( "TrainSpeedControl" ).transform;
 lever.position = new Vector3( 4 , 0 , 0 );
 var wheel = new GameObject( "Wheel" ).AddComponent<Rigidbody>();
@@ -55,10 +57,13 @@
 // Three long frames: buffer pushed, lever at 4, a touch moving.
 for( int i = 0; i < 3; i++ )
 {
+	int frame = i + 1;
 	// With no physics, the host sends the contact message itself before each frame the buffer
-	// should stay pressed.
-	car.gameObject.SendMessage( "OnCollisionStay" , push );
-	Engine.Frame( 0.5f );
+	// should stay pressed. A failure in either step is reported with the phase and frame it
+	// happened in, since the scripts' own exceptions do not say which frame they were on.
+	Step( $"sending OnCollisionStay to FlatCar before first-phase frame {frame} of 3" ,
+		() => car.gameObject.SendMessage( "OnCollisionStay" , push ) );
+	Step( $"first-phase frame {frame} of 3 (0.5 s)" , () => Engine.Frame( 0.5f ) );
 }
 Debug.Log( $"Train_Move_Script: drag {wheel.drag}, maxAngularVelocity {wheel.maxAngularVelocity}, torque x {wheel.relativeTorque.x}" );
 Debug.Log( $"Camera_rotation: angle {orbit.transform.eulerAngles.y:F0}, position {V( orbit.transform.position )}" );
@@ -69,10 +74,13 @@
 
 // Lever to neutral, buffer released, then 15 s more.
 lever.position = Vector3.zero;
-car.gameObject.SendMessage( "OnCollisionExit" );
+Step( "sending OnCollisionExit to FlatCar" , () => car.gameObject.SendMessage( "OnCollisionExit" ) );
 Input.touches = new Touch[0];
 for( int i = 0; i < 100; i++ )
-	Engine.Frame( 0.15f );
+{
+	int frame = i + 1;
+	Step( $"second-phase frame {frame} of 100 (0.15 s)" , () => Engine.Frame( 0.15f ) );
+}
 Debug.Log( $"FlatCar_Buffer_Move_Script: {pushed}, back z {buffer.localPosition.z:F3} (center {car.center.z:F3})" );
 Debug.Log( $"Barrier: x angle {barrier.transform.localEulerAngles.x:F1} after {Time.time:F0} s" );
 Debug.Log( $"Camera_Horizontal_Script: {V( follow.transform.position )}; Camera_Distance: {V( zoom.transform.position )}" );
@@ -81,3 +89,16 @@
 
 GameObject Tipped() { var car = new GameObject( "TippedCar" ); car.transform.rotation = Quaternion.Euler( 0 , 0 , 45 ); return car; }
 string V( Vector3 v ) => $"({v.x:F2} , {v.y:F2} , {v.z:F2})";
+// Runs one host step and, if a script throws, stops the run with an error that names the step
+// and the scene time, keeping the script's exception as the inner one.
+void Step( string what , System.Action action )
+{
+	try
+	{
+		action();
+	}
+	catch( System.Exception e )
+	{
+		throw new System.InvalidOperationException( $"{what} failed at t = {Time.time:F2} s: {e.GetType().Name}: {e.Message}" , e );
+	}
+}
